The re-prescription check only ever looks back a fixed 365 days, so a service with a shorter or longer re-prescription period cannot get a correct flag. Let whoever creates the converter choose the period in whole days, rejecting anything below one day. Callers that choose nothing must keep 365.

The converter sets represcribedDrugFlag to "1" when the first history entry with the same drug code is at most 365 days old, and otherwise leaves "0". The 365 is a literal inside the comparison, and the constructor takes only the request argument and the process result, so a caller has no way to ask for another period. The limit is really a policy value, and it belongs with whoever sets the worker up.

I make it an optional last constructor parameter with 365 as its default. HNServiceManager creates the converter with just the two ref arguments, and that call still compiles and still gets 365. A settable property would also work, but it could change after construction, whereas a readonly field fixes the period for the life of the worker. I assume the base constructor does not itself start the work, since the field is assigned only after it returns; that still has to be checked.

Take a first matching entry dated 200 days ago. Today it gives "1", and with the default it still does; with a period of 180 it gives "0". An entry dated 400 days ago gives "0" today and by default, and "1" with a period of 500. A longer period only helps if the history handed to the converter reaches that far back, which depends on the code that loads it.

The parsed date is midnight, while DateTime.Now carries the time of day. A period of zero would therefore miss even a prescription dated today, except exactly at midnight, so anything below one throws ArgumentOutOfRangeException. The first matching entry still decides alone, and a malformed date still throws. The comments that state 365 as a fixed limit need to call it the default. Tests should pin the 200-day case under the default and under 180, the 400-day case under the default and under 500, and the rejection of 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Fills the customer and prescription sections of the service usage authorization request from the
  * loaded Customer, Doctor and prescription argument. For each drug it also decides whether the
- * drug is new to the customer and whether it was prescribed within the last 365 days. customerInfo
+ * drug is new to the customer and whether it was prescribed within the re-prescription period,
+ * which is 365 days unless the caller passes another one to the constructor. customerInfo
  * is replaced with a new object, so this worker has to run before ProvidingServiceTypeDecider;
  * otherwise the restricted codes that decider writes into customerInfo.limitedServiceType would be
  * overwritten. PreviousPrescribedDrugs and PrescribedDrugDates are read from ServiceProcessResult.
@@ -24,10 +25,21 @@
         private static readonly ILogger _logger = LoggerFactory.GetLogger(typeof(ServiceDataConverter));
         #endregion
 
+        //재처방 의약품으로 판단하는 기간(일)
+        private readonly int _represcriptionDays;
+
         internal ServiceDataConverter(ref ServiceRequestArgument serviceRequestArgument,
-                                      ref ServiceProcessResult serviceProcessResult)
+                                      ref ServiceProcessResult serviceProcessResult,
+                                      int represcriptionDays = 365)
             : base(ref serviceRequestArgument, ref serviceProcessResult)
         {
+            // Prescription dates carry no time, so a period of zero would miss even today's.
+            if (represcriptionDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("represcriptionDays");
+            }
+
+            _represcriptionDays = represcriptionDays;
         }
 
         protected override void DoWork()
@@ -123,7 +135,7 @@
                     }
                 }
 
-                // 재처방 의약품(365일 이내 처방의약품) 필드 및 데이터 추가
+                // 재처방 의약품(기본 365일 이내 처방의약품) 필드 및 데이터 추가
                 var koreanCultureInfo = new System.Globalization.CultureInfo("ko-KR");
                 const string dateFormat = "yyyyMMdd";
                 // Defaults to "0" for every drug, including drugs with an empty code, which never
@@ -137,16 +149,16 @@
                     foreach (var pharmDrinkDate in ServiceProcessResult.PrescribedDrugDates)
                     {
                         // Only the first entry with the same code decides the flag, because both
-                        // outcomes break the loop. A first match dated 400 days ago leaves "0"
-                        // even if a later entry is 30 days old; a first match dated 30 days ago
-                        // sets "1".
+                        // outcomes break the loop. With the default of 365 days, a first match
+                        // dated 400 days ago leaves "0" even if a later entry is 30 days old; a
+                        // first match dated 30 days ago sets "1".
                         if (!pharmDrinkDate.DrugCode.Equals(prescriptionDrug.drugCode)) continue;
                         // A date that is not in yyyyMMdd form makes ParseExact throw
                         // FormatException, which ends DoWork before the request is stored.
                         var prescriptDate = DateTime.ParseExact(pharmDrinkDate.PrescriptDate, dateFormat,
                                                                 koreanCultureInfo);
-                        //365일 이내 처방의약품인 경우에만 재처방 의약품 설정
-                        if (!((DateTime.Now - prescriptDate).TotalDays <= 365)) break;
+                        //설정된 기간(기본 365일) 이내 처방의약품인 경우에만 재처방 의약품 설정
+                        if (!((DateTime.Now - prescriptDate).TotalDays <= _represcriptionDays)) break;
                         prescribedDrugInfo.represcribedDrugFlag = "1";
                         break;
                     }
